Buying cards calls off a pre-round progress widget still being created, but not the upgrade widget, which can appear after the purchase. Extend this to the upgrade widget, including activations that arrive after buying, until the next round summary, so players never see a stale upgrade offer.

Buying cards is meant to end the pre-round phase for both widgets, but the two are treated differently. OnCardsBuying cancels _cardsBoughtCancelationTokenSource, and its comment says this aborts a progress widget in creation and makes later progress activations return at once. ActivatePreRoundUpgradeWidget never looks at that source: it passes only StopToken, and its own comment admits that a creation finishing after the purchase is still added. Removing the upgrade widget at purchase time cannot help when nothing has been stored yet.

I want the upgrade widget to follow the signal that already exists. Checking the source on entry covers activations that come after the purchase, and a token linked to both that source and StopToken covers a creation already under way. A separate flag tested after the await would also keep the widget away, but it would let the creation run to its end for nothing and keep a second record of the same fact. Stopping the module still cancels the creation, because StopToken remains one of the linked tokens.

Take an activation whose creation is still pending when cards are bought. Today the token it holds is StopToken, which the purchase leaves uncancelled, so the operation can complete and the widget appears. With the linked token, IsCancellationRequested turns true at the purchase and the operation should come back not completed, which the existing IsCompleted check handles. If the activation comes after the purchase instead, today a creation starts; afterwards the method returns before calling CreateControllerAsync. Before any purchase the source is uncancelled and the widget is created on Canvas as it is now.

The method reads the source when it is called, so a round summary has to install the new one before activating the upgrade widget; that order is worth confirming. Tests should pin down a purchase during creation, an activation after a purchase, a module stop during creation, and the widget returning at the next round summary. The comments describing cancellation as a progress-only matter need to cover both widgets.

@@ -3,7 +3,7 @@
  * registers a round-badge priority item, loading fetches the module's assets, and start and stop
  * subscribe and unsubscribe three room events. On room activation, and again when a round summary
  * starts, it creates the pre-round progress and upgrade widgets. Buying cards removes both, and
- * cancels any progress widget still being created. When cards load, the in-round progress bar is
+ * cancels either one still being created. When cards load, the in-round progress bar is
  * created only if this module's badge has top priority. Each widget is stored in a field and
  * removed before a replacement is stored.
  */
@@ -161,8 +161,8 @@
 
         private void OnCardsBuying(int _)
         {
-            // Cancelling aborts a pre-round progress widget still being created through the linked
-            // token. It also makes later ActivatePreRoundProgressWidget calls return at once until
+            // Cancelling aborts a pre-round widget of either kind still being created through its
+            // linked token. It also makes later calls to activate either one return at once until
             // a round summary installs a new source.
             _cardsBoughtCancelationTokenSource.Cancel();
 
@@ -227,15 +227,23 @@
 
         private async void ActivatePreRoundUpgradeWidget()
         {
-            // The upgrade widget is placed on Canvas and depends only on StopToken. Buying cards
-            // does not cancel a creation already in progress, and one that completes afterwards is
-            // still added.
+            // Once cards are bought the pre-round phase is over, so an activation that arrives
+            // afterwards does not bring the upgrade widget back.
+            if (_cardsBoughtCancelationTokenSource.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The upgrade widget is placed on Canvas. Its creation is called off if either cards
+            // are bought or the module stops, whichever comes first.
+            var linkedCancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cardsBoughtCancelationTokenSource.Token, StopToken);
+
             var operationResult = await _createControllerCommand.CreateControllerAsync<BingoProgressivePreRoundUpgradeWidgetController>(
                 null,
                 ViewContext,
                 Canvas,
                 null,
-                StopToken);
+                linkedCancellationTokenSource.Token);
 
             if (!operationResult.IsCompleted)
             {
